The BOOK table definition relies on numbers that are kept in step by hand. Widening one column means correcting every later offset, the affected index key length and the record size, and nothing notices when one is missed: a wrong layout is handed to callers as if it were sound. Figures that follow from the column and index lists should no longer need separate upkeep, and a column whose id, width or offsets do not fit the layout should make construction fail with an error naming the column and the value. Today's definition must come out with exactly the same values.

The constructor of BOOK builds a column list, an index list and a header, and all three repeat facts about each other. The opening comment admits it: offsets, key lengths and the record size agree with the column widths, and widening one column means shifting every later offset and the record size by hand. Nothing in the constructor enforces that agreement, so a slip produces an object that looks perfectly good.

The repeated facts are of two sorts. Some are pure consequences of the lists: siNumCol 21, siNumIdx 2, siPrimaryIdx 1, lRecSize 298, siFldsInKey, and the key lengths 66 and 10. The comments even spell out the arithmetic, Name's 64 bytes plus 2, Book's 8 bytes plus 2, and the last lEndPos 296 plus the gap. The others are the values inside each column entry: siColId, lMaxLen, lBegPos and lEndPos.

For the first sort I want no literal at all. A key length can be summed from the columns that the key names, the record size can be read off the last column, and the counts come from the lists. The primary position is simply where the entry with siPrimary 1 sits, so putting another index ahead of BOOK_PRIMARY no longer leaves siPrimaryIdx pointing at the wrong one.

For the second sort I keep the literals and check them. Computing the offsets as well is the obvious alternative, and it would work, but it means rewriting every column entry. Having the written positions in the source is also useful when comparing the definition with a real table header, which is probably what this class is for. A check removes the danger, a silent mismatch, while leaving those entries readable as they are. The price is that whoever widens a column still shifts the offsets, but can no longer forget one unnoticed.

The rules to check against already stand in the comment at the first column. A column runs from lBegPos to lBegPos plus lMaxLen, the next starts two bytes later, siType 2 takes 8 bytes whatever lPrec says, and siType 96 takes lPrec plus 1. CheckColumns walks the list with a running start position, beginning at 0, and compares siColId, lMaxLen, lBegPos and lEndPos in that order. The start position advances by the expected width rather than the written one, so the first complaint concerns the entry that is actually wrong.

Take the definition as it stands. Book has siType 2, so the expected width is 8 and the span is 0 to 8; the next start is 10. Name has precision 63, giving 64 bytes and a span of 10 to 74, which matches the comment, and the column after it is due at 76. The name key comes to 64 plus 2, still 66, the primary key to 8 plus 2, still 10, and the record size to 296 plus 2, still 298.

Now take a half-finished widening: Name goes to lPrec 127, lMaxLen 128 and lEndPos 138, and the rest is forgotten. With the present lines the constructor succeeds, BOOK_NAME still claims lKeyLen 66, and the column after Name still starts at 76, inside Name's own bytes. With the new lines Name itself passes, the next start is expected at 140, and construction stops with "BOOK.Tab1Name: lBegPos is 76, expected 140". Once the offsets are put right, the key length becomes 130 without anyone touching the index. If only lPrec is raised to 127, the error is "BOOK.Name: lMaxLen is 64, expected 128" instead.

A siType with no width rule needs a decision. I let it throw rather than skip the width comparison, because an unknown width would make every later start position a guess. Anyone who introduces another type then has to state its width once in ColumnLen. That seems a fair demand in a class whose whole job is to describe a layout.

Order matters inside the constructor. The check has to run after the column list is filled and before any index is built, because KeyLen finds a column by taking siColId minus 1 as its list position. That shortcut is sound only when ids run from 1 without gaps, which the check has just established. A key naming an id beyond the list fails with the list's own out-of-range exception, which is loud enough. The header likewise has to come after both indexes, as it already does, since it now asks the index list for its count and its primary entry.

Some values stay outside this. I see no stated rule that yields lBufSize 386, so it remains a literal, and the comment says so rather than inventing a formula. If no entry were marked primary, the derived position would be -1; BOOK has exactly one primary index, so I do not add a special case for that. Each index also keeps its own siPrimary and siUnique, because those are choices and not consequences.

The field types deserve care, because the shared header types are declared elsewhere. The index ids are a short array, so the other si fields are probably short too, and I cast the counts and the position accordingly. The l fields are probably int, which still has to be checked against their declarations. The comparison helper takes long arguments so that it accepts either width, and the key length sum casts what it reads to int for the same reason.

For callers the surface does not move. The three properties, GetTableDefn and the parameterless constructor keep their shapes, and the header still refers to the same two lists. The only new behaviour is the InvalidOperationException, which cannot arise from the definition as written, only from a future inconsistent one. The checks run once, at construction, so a caller who later swaps a list through a public setter gets no recalculation, just as today.

A test should construct a BOOK and pin the header to 21 columns, record size 298, buffer size 386, two indexes and primary position 1, and pin the two keys to lengths 66 and 10 with one field each. Those are the values that must not drift now that most of them are computed. The failure path is harder to reach from outside, because the columns are fixed inside the constructor; temporarily altering one offset by hand is a reasonable way to see that the message names the right column and field.

@@ -2,11 +2,13 @@
  * Builds an in-memory description of the BOOK table in its constructor: 21 column definitions, two
  * index definitions and a table header that refers to both lists. Nothing is read or written here.
  * Callers construct a BOOK and take the header from GetTableDefn. The lists must be filled before
- * the header, because the header is handed them. Column offsets, key lengths and the record size
- * all agree with the column widths, so widening one column means shifting every later offset and
- * the record size by hand.
+ * the header, because the header is handed them. Column widths and offsets are written by hand, so
+ * widening one column means shifting every later offset; the constructor checks them and throws
+ * InvalidOperationException on a mismatch. Key lengths, counts, the primary index position and the
+ * record size are worked out from the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -34,6 +36,69 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return this.BOOK_tab; }
 
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColGap = 2;
+
+        // The siType values used by this table, and the fixed width of the first.
+        private const int NumberType = 2;
+        private const int NumberLen = 8;
+        private const int CharType = 96;
+
+        /// <summary>
+        /// Checks that ids run from 1 without gaps and that every width and offset follows from
+        /// the columns before it. Throws InvalidOperationException at the first mismatch.
+        /// </summary>
+        private void CheckColumns()
+        {
+            long lBegPos = 0;
+            for (int i = 0; i < this.BOOK_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.BOOK_col[i];
+                long lMaxLen = ColumnLen(col);
+
+                CheckValue(col.szName, "siColId", col.siColId, i + 1);
+                CheckValue(col.szName, "lMaxLen", col.lMaxLen, lMaxLen);
+                CheckValue(col.szName, "lBegPos", col.lBegPos, lBegPos);
+                CheckValue(col.szName, "lEndPos", col.lEndPos, lBegPos + lMaxLen);
+
+                lBegPos += lMaxLen + ColGap;
+            }
+        }
+
+        private static void CheckValue(string szColumn, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BOOK.{0}: {1} is {2}, expected {3}", szColumn, szField, lActual, lExpected));
+            }
+        }
+
+        /// <summary>
+        /// Width in bytes that a column must have, going by its siType and lPrec.
+        /// </summary>
+        private static long ColumnLen(stHdrOO4Ocol col)
+        {
+            if (col.siType == NumberType) { return NumberLen; }
+            if (col.siType == CharType) { return col.lPrec + 1; }
+            throw new InvalidOperationException(string.Format(
+                "BOOK.{0}: no width is known for siType {1}", col.szName, col.siType));
+        }
+
+        /// <summary>
+        /// Key length of an index over the given column ids. Relies on CheckColumns having
+        /// confirmed that column n sits at list position n - 1.
+        /// </summary>
+        private int KeyLen(short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIdxId)
+            {
+                lKeyLen += (int)this.BOOK_col[siColId - 1].lMaxLen + ColGap;
+            }
+            return lKeyLen;
+        }
+
         public BOOK()
         {
             this.BOOK_col = new List<stHdrOO4Ocol>
@@ -44,6 +109,7 @@
                     // columns take 8 bytes whether lPrec is 5 or 10, while the siType 96 columns
                     // take lPrec + 1 bytes (63 gives 64, 15 gives 16). Each TabN name and days
                     // pair spans 28 bytes, so Tab2Name starts at 76 + 28 = 104.
+                    // CheckColumns holds every entry to these rules.
                     siColId = 1, szName = "Book", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
                 },
         		new stHdrOO4Ocol {
@@ -108,27 +174,35 @@
                 }            
             };
 
+    		// Must come before the indexes, whose key lengths are summed from the columns.
+    		this.CheckColumns();
+
     		this.BOOK_idx = new List<stHdrOO4Oindex>();
         		// BOOK_NAME keys on column 2 (Name) with siUnique 0, so duplicate names are
-        		// allowed; lKeyLen 66 is Name's 64 bytes plus 2.
+        		// allowed.
+        		short[] nameKey = new short[] { 2 };
         		this.BOOK_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "BOOK", siIdxId = 1, szName = "BOOK_NAME", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 66, 
-                    siColIdxId = new short[] { 2 } }
+                    szTableName = "BOOK", siIdxId = 1, szName = "BOOK_NAME", siPrimary = 0, siUnique = 0,
+                    siFldsInKey = (short)nameKey.Length, lKeyLen = this.KeyLen(nameKey),
+                    siColIdxId = nameKey }
                 );
 
-        		// The primary index is the second entry, at list position 1; its key length 10 is
-        		// Book's 8 bytes plus 2.
+        		// The primary index keys on column 1 (Book); the header finds it by siPrimary 1.
+        		short[] primaryKey = new short[] { 1 };
         		this.BOOK_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "BOOK", siIdxId = 2, szName = "BOOK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, 
-                    siColIdxId = new short[] { 1 } }
+                    szTableName = "BOOK", siIdxId = 2, szName = "BOOK_PRIMARY", siPrimary = 1, siUnique = 1,
+                    siFldsInKey = (short)primaryKey.Length, lKeyLen = this.KeyLen(primaryKey),
+                    siColIdxId = primaryKey }
                 );
 
-    		// siPrimaryIdx 1 selects BOOK_PRIMARY by list position; lRecSize 298 is the last
-    		// lEndPos 296 plus the two-byte gap.
+    		// siPrimaryIdx selects BOOK_PRIMARY by list position; lRecSize is the last lEndPos
+    		// plus the two-byte gap. lBufSize follows no rule stated here and is kept by hand.
     		this.BOOK_tab = new stHdrOO4Otbl {
-                szTableName = "BOOK", siNumCol = 21, lRecSize = 298, lBufSize = 386, 
+                szTableName = "BOOK", siNumCol = (short)this.BOOK_col.Count,
+                lRecSize = this.BOOK_col[this.BOOK_col.Count - 1].lEndPos + ColGap, lBufSize = 386,
                 pColumn = this.BOOK_col,
-                siNumIdx = 2, siPrimaryIdx = 1,
+                siNumIdx = (short)this.BOOK_idx.Count,
+                siPrimaryIdx = (short)this.BOOK_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.BOOK_idx
             }; 
     	}
